The restricted data access class can only build a load query for a single row by its key or for the whole table. Code that needs one user's restriction rows must load everyone's. Offer a ready-made query for all of one user's rows, inactive and out-of-date ones included, with display names optional.

The class builds its own load queries, and it covers two shapes: one row matched on the primary key, and every row with no filter at all. The row itself ties a user to a data restriction, so the natural question to ask of this table is which restrictions a given user has. Neither shape answers that. With the key unknown, a caller is left with RetriveMultipleQuery, which excludes nothing, and must then sort out the user's rows in memory or assemble a condition by hand.

I want a static builder that takes the user id and a flag for display names, selects the complete column list, records the key name and adds a single equality condition on userid. An optional user argument on RetriveMultipleQuery is the other route, but that method is an override whose meaning is "all rows", and I prefer to leave its signature and result alone. I also considered leaving out inactive rows. Inactive is nullable, so a plain comparison with false risks dropping rows where the flag was never set, and whoever checks a user's history may want the inactive ones anyway. The program has CheckUserRestrictedDataAccessOverlappingRecords, which takes one of these records; a check of that sort probably needs the user's other rows with their dates, so the query returns them all and the comment says so.

Take a table with three rows, two for user A and one for user B. Today RetriveMultipleQuery describes all three, whoever the caller is interested in. The new query for A carries the condition userid equals A and so describes two rows, even if one of them is inactive or has an end date in the past. For a user without rows it describes none. Guid.Empty gets no special treatment: it is compared like any other id, and rows with no user should not match it.

The header comment says that only the by-id form adds a condition, which stops being true, so it has to mention the by-user form as well. A test should pin down that the query has the full column list, the primary-key name, exactly one condition on userid with the given id, and the display-name flag as passed, both true and false. It is also worth asserting that RetriveMultipleQuery still carries no condition.

@@ -3,8 +3,9 @@
  * reference, a data-restriction reference, a start and end date and an inactive flag. The
  * properties read and write values held by the BusinessData base class, and two reference columns
  * expose display names. The class also builds its own load queries. The by-id and all-rows
- * builders both select the full GetFieldNames list and set the primary-key name. Only the by-id
- * form adds a condition, which matches the key.
+ * builders both select the full GetFieldNames list and set the primary-key name. Of those two,
+ * only the by-id form adds a condition, which matches the key. The by-user builder selects the
+ * same columns and matches the userid column instead.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -210,6 +211,22 @@
         }
 
         /// <summary>
+        /// Selects every column of all rows that belong to one user. Inactive rows and rows outside
+        /// their start and end dates are included, so callers judge those themselves.
+        /// </summary>
+        public static DataQuery RetriveByUserIdQuery(Guid userId, bool includeDisplayNameData)
+        {
+            var query = new DataQuery(DatabaseTableName, GetFieldNames())
+            {
+                PrimaryKeyName = DatabasePrimaryKeyName,
+                Filter = new DataFilter(LogicalOperator.And),
+                IncludeDisplayNameData = includeDisplayNameData,
+            };
+            query.AddThisTableCondition(Fields.UserId, ConditionOperatorType.Equal, userId);
+            return query;
+        }
+
+        /// <summary>
         /// Same columns and key name as the by-id query, but with no filter or condition, so no
         /// rows are excluded, inactive ones included.
         /// </summary>
